Filter settings do not survive saving and loading when one of the values contains a line break. The text after the break is read back as the next field, every later field moves along, and the last one is lost. The result is a different filter from the one that was saved, with no error.

Please make any owner, status, priority, group or user value come back exactly as it was saved, line breaks included. Filter strings that are already stored must load just as they do today, and filters without line breaks must still produce the same string as now.

The saved form is Base64 over UTF-8 text in which the five values are joined by '\n' in a fixed order. Loading splits that text on '\n' and takes the pieces by position. Nothing on the writing side marks whether a '\n' is a separator or part of a value, so the reader cannot tell them apart. The comment above the split already admits this: such a value yields extra fields and shifts the ones after it.

Take an owner of "a\nb", a status of "Open" and three empty values. The text written today is "a\nb\nOpen\n\n\n", which splits into six pieces. Loading gives owner "a", status "b" and priority "Open", while the sixth piece is never used. No exception arises, because there are more pieces than needed rather than too few. The string is written to the application settings and later turned back into a filter, so the wrong filter would then be applied to requirements as if the user had chosen it. Owner names probably never hold a line break in ordinary use, but the class accepts any string, and a silent swap of criteria is a bad way to fail.

The obvious cure is to escape line feeds, say as a backslash followed by n. I don't want that, because backslash then has to be escaped too. A user or group name may well contain a backslash, and a string already stored with one would be decoded differently after the change. Switching to another separator, or putting a version prefix in front, has a similar cost: stored strings would need a second reading path, and every newly saved string would differ from today's, even for plain values.

What I prefer is to leave the five joined values exactly as they are and append one more piece only when it is needed. That piece starts with a control character, U+0001, and lists how many '\n'-separated pieces each field occupies. The reader can then put the pieces back together by count. As the addition sits at the very end, a reader that only takes the first five pieces still gets what it gets now, so an older build sharing the setting is no worse off.

With the owner "a\nb" example the new text is the old one followed by '\n', the mark and "2,1,1,1,1". Splitting gives seven pieces, the last of which is the count list. The remaining six are dealt out as two, one, one, one and one, so the owner becomes "a\nb", the status "Open" and the other three empty. For owner "a" and status "Open" with nothing else, no value has a line feed, no count list is written, and the text stays "a\nOpen\n\n\n" in both versions.

I need to be sure the count list cannot be confused with user data. If no value contains '\n' there are exactly five pieces, and the reader returns them before looking for a mark, so even a user value that begins with U+0001 is safe. If any value does contain '\n', the list is always written, so the last piece is always ours. The only strings that could be misread are ones stored earlier with a shifted filter whose final piece happens to start with U+0001 and carries five counts that add up correctly, and I accept that.

Strings stored earlier with extra pieces cannot be repaired, since the information was never saved. They keep loading as they do now: in the first example the last piece is empty, so the pieces come back untouched and are indexed as before. I treat a damaged count list the same way. If there are not five counts, or one is not a plain number, or is below one, or claims more pieces than are left, or the total falls short, the pieces are used as they stand. A text with fewer than five pieces also passes through unchanged, so the indexing after it fails where it fails today.

Some details matter on the way. The mark has to be compared as a character, because a culture-sensitive string prefix test can ignore control characters and match everything. The counts are parsed with no sign or white space allowed and with the invariant culture. A null value currently appends nothing, so it has to count as one empty piece rather than break the save. A "\r\n" break needs no special care, since the '\r' stays at the end of its piece and joining with '\n' restores it.

Three comments stop being accurate and should follow the behaviour. The description of the string on the loading constructor has to mention the optional last piece, and the remark that ASCII-only values give the same bytes as before holds only for values without line feeds. The warning above the split should be narrowed to strings saved without counts.

Tests should pin down a round trip with a line feed in each field in turn, in several at once, and at the start and end of a value. They should compare the string for a plain filter with the literal Base64 of the five joined values, so the stored form cannot drift. A hand-built six-piece string without counts should load shifted as it does now, and one with counts that do not add up should load from its first five pieces.

@@ -10,6 +10,10 @@
 		private string responsibleGroup="";
 		private string responsibleUser="";
 
+		private const int FieldCount=5;
+		// Starts the extra last piece that is written when a value contains '\n'.
+		private const char PieceCountMark='\u0001';
+
 		public FilterSettings(string OwnerFilter, string StatusFilter, string PriorityFilter, string ResponsibleGroupFilter, string ResponsibleUserFilter)
 		{
 			owner= OwnerFilter;
@@ -21,16 +25,18 @@
 
 		/// <summary>
 		/// Inverse of SerializeObjectData: Base64 of UTF-8 text, five fields joined by '\n' in the
-		/// order owner, status, priority, responsible group, responsible user.
+		/// order owner, status, priority, responsible group, responsible user. If a value contains
+		/// '\n' itself, one more piece follows: PieceCountMark and the comma separated number of
+		/// pieces that each field takes up.
 		/// </summary>
 		public FilterSettings(string base64SerializedObjectData)
 		{
 			try	{
 				string strSerializedObject= System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64SerializedObjectData));
 
-				// A field value containing '\n' would split into extra fields and shift the ones
-				// after it.
-				string[] sa= strSerializedObject.Split('\n');
+				// In a string saved without piece counts, a value containing '\n' still shifts the
+				// fields after it.
+				string[] sa= JoinFieldPieces(strSerializedObject.Split('\n'));
 
 				owner=sa[0];
 				status=sa[1];
@@ -46,6 +52,33 @@
 
 		public FilterSettings()
 		{
+		}
+
+		/// <summary>
+		/// Puts values containing '\n' back together. Without valid piece counts the pieces are
+		/// returned as they are.
+		/// </summary>
+		private static string[] JoinFieldPieces(string[] pieces)
+		{
+			if (pieces.Length <= FieldCount) return pieces;
+
+			int last= pieces.Length-1;
+			if (pieces[last].Length == 0 || pieces[last][0] != PieceCountMark) return pieces;
+
+			string[] counts= pieces[last].Substring(1).Split(',');
+			if (counts.Length != FieldCount) return pieces;
+
+			string[] fields= new string[FieldCount];
+			int start= 0;
+			for (int i=0; i<FieldCount; i++)
+			{
+				int count;
+				if (!int.TryParse(counts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)) return pieces;
+				if (count < 1 || count > last-start) return pieces;
+				fields[i]= String.Join("\n", pieces, start, count);
+				start+= count;
+			}
+			return start == last ? fields : pieces;
 		}
 
 		public void Clear()
@@ -74,9 +107,34 @@
 			sb.Append('\n');
 			sb.Append(responsibleUser);
 
-			// UTF-8 encoding keeps non-ASCII characters, and ASCII-only values give the same bytes
-			// as before.
+			string pieceCounts= GetPieceCounts();
+			if (pieceCounts != null)
+			{
+				sb.Append('\n');
+				sb.Append(PieceCountMark);
+				sb.Append(pieceCounts);
+			}
+
+			// UTF-8 encoding keeps non-ASCII characters, and ASCII-only values without '\n' give the
+			// same bytes as before.
 			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sb.ToString()));
+		}
+
+		/// <summary>
+		/// Number of '\n' separated pieces of each field, or null when no value contains '\n'.
+		/// </summary>
+		private string GetPieceCounts()
+		{
+			string[] values= new string[] { owner, status, priority, responsibleGroup, responsibleUser };
+			string[] counts= new string[FieldCount];
+			bool hasLineFeed= false;
+			for (int i=0; i<FieldCount; i++)
+			{
+				int count= values[i] == null ? 1 : values[i].Split('\n').Length;
+				if (count > 1) hasLineFeed= true;
+				counts[i]= count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return hasLineFeed ? String.Join(",", counts) : null;
 		}
 
 		/// <summary>
